The Blog link that appears in the main menu always looks the same, whether the visitor is on the home page or reading the blog. Other menu entries usually show which section is open, so the blog is the one entry that gives no orientation. The link should be marked active on the blog overview and on any page below it, such as a single post. On the overview itself it should also tell assistive technology that it is the current page. Pages outside the blog, including paths that merely start with the same letters, must keep the plain link.

Today `OnResultExecuting` returns early unless the blog feature is on and the result is an HTML view. It then looks up the localized title, builds the href from the "EcBlog" route and registers a fixed anchor with the class `menubar-link` in the "header_menu_special" zone. The markup never depends on the request, so the link cannot reflect where the visitor is. That is the whole cause: the filter has the request in hand through `filterContext.HttpContext` but never looks at it.

The filter is registered as an endpoint filter for `PublicController` and limited to non-Ajax GET requests. It therefore runs once per ordinary storefront page, and that is the right moment to decide whether the current page belongs to the blog. I want the anchor to get an extra `active` class when the request is inside the blog section. When the request is exactly the blog root, it should also get `aria-current='page'`. The attributes keep the single-quote style the anchor already uses, and the existing comment about how the href is delimited stays true.

I could compare route values instead, for example controller and action names. But the filter only knows the route by its name, "EcBlog", and route data does not carry the route name. Hard-coding controller names would tie the filter to routing details it currently knows nothing about. Comparing paths against the URL that `RouteUrl("EcBlog")` already produces keeps a single source of truth. If the route template changes, the highlight follows it. I put the comparison in a small private static helper that takes the `HttpRequest` and the href. It returns whether the request is in the blog section and reports an exact match through an out parameter, so the main method only decides which class and attribute to emit.

Several edge cases need care. `RouteUrl` can return null if the route is not registered, and the helper then reports "not active" instead of throwing. The link itself is still built exactly as before. The generated URL could in principle carry a query string, so only the part before `?` is compared. Trailing slashes are trimmed on both sides, so "/blog/" and "/blog" are treated alike. The request path is built from `PathBase` plus `Path`, because `RouteUrl` includes the path base when the shop runs under a virtual directory. The comparison ignores case, since storefront URLs are effectively case-insensitive. The prefix check uses the blog path followed by "/", so "/blogger" is not mistaken for part of "/blog". If the blog route ever maps to the site root, the trimmed path is empty and the helper returns false. Otherwise every page would be highlighted. If `RouteUrl` ever returned an absolute URL, the path comparison would simply not match and the link would stay plain. That is a harmless fallback.

Two examples with an href of "/blog". For a request to "/blog/my-first-post" the anchor is `class='menubar-link'` today. Afterwards it becomes `class='menubar-link active'`, with no `aria-current`. For a request to "/Blog/" the anchor today is again just `menubar-link`. Afterwards it is `menubar-link active` with `aria-current='page'`, because the trimmed, case-insensitive paths are equal. For "/blogger" or "/" the output stays exactly as it is now.

Nothing else in the flow changes. The early return, the resource key and its "Blog" fallback, the zone name and the ordering value 50 are left alone. The only new import is `Microsoft.AspNetCore.Http` for `HttpRequest`. The class summary gets a sentence about the active marking so it still describes what the filter does. Themes that already style `.menubar-link.active` pick this up without further work. Themes without such a rule are probably unaffected visually.

A test should build a `ResultExecutingContext` with a fake request and a URL helper returning "/blog", then check the registered HTML for each case. The root path must get both the class and `aria-current`. A nested post must get only the class. "/blogger" and an unrelated page must get neither. A `PathBase` of "/shop" combined with an href of "/shop/blog" must match. A null href must still register the plain link.

@@ -1,6 +1,7 @@
 using System;
 using QUALARA.EasyCreator.Services;
 using Microsoft.AspNetCore.Html;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Smartstore;
@@ -13,6 +14,8 @@
     /// Adds a "Blog" link to the main menu when the Blog feature is enabled. Registered
     /// as a result filter so it runs on every HTML page render and injects the link
     /// into the "header_menu_special" zone. The href is generated from the "EcBlog" route.
+    /// While the visitor is inside the blog section the link is marked as active, and on
+    /// the blog root itself it is additionally flagged as the current page.
     /// </summary>
     public class BlogMenuFilter : IResultFilter
     {
@@ -48,8 +51,11 @@
                 .GetResource("Plugins.QUALARA.EasyCreator.Blog.MenuTitle", logIfNotFound: false, defaultValue: "Blog");
 
             var href = _urlHelper.Value.RouteUrl("EcBlog");
+            var isActive = IsBlogRequest(filterContext.HttpContext.Request, href, out var isExact);
+            var cssClass = isActive ? "menubar-link active" : "menubar-link";
+            var ariaCurrent = isExact ? " aria-current='page'" : string.Empty;
             // The title is inserted unencoded into the markup, and single quotes delimit href.
-            var navbar = $"<a class='menubar-link' href='{href}'>{title}</a>";
+            var navbar = $"<a class='{cssClass}' href='{href}'{ariaCurrent}>{title}</a>";
 
             // Registered on each page render with ordering value 50 within the
             // "header_menu_special" zone.
@@ -59,5 +65,39 @@
         public void OnResultExecuted(ResultExecutedContext filterContext)
         {
         }
+
+        /// <summary>
+        /// Checks whether the current request targets the blog route or a page below it
+        /// (e.g. a single post). <paramref name="isExact"/> is set when the request path
+        /// equals the blog root itself.
+        /// </summary>
+        private static bool IsBlogRequest(HttpRequest request, string href, out bool isExact)
+        {
+            isExact = false;
+
+            if (string.IsNullOrEmpty(href))
+            {
+                return false;
+            }
+
+            // Only the path part of the generated URL is compared.
+            var queryIndex = href.IndexOf('?');
+            var blogPath = (queryIndex >= 0 ? href.Substring(0, queryIndex) : href).TrimEnd('/');
+            var currentPath = (request.PathBase + request.Path).Value?.TrimEnd('/') ?? string.Empty;
+
+            // A blog mapped to the site root would otherwise mark every page as active.
+            if (blogPath.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.Equals(currentPath, blogPath, StringComparison.OrdinalIgnoreCase))
+            {
+                isExact = true;
+                return true;
+            }
+
+            return currentPath.StartsWith(blogPath + "/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
